The list screen copies a "can sort" setting from its model, but the view model never does anything with it. There is no way to put the rows in order, so a sortable list shows entries exactly as the model delivered them. Users of sortable lists should be able to sort the rows alphabetically by title and flip the direction with each further request. The chosen order should survive a pull to refresh or any other model update. Sorting should be tracked like the other list interactions, and subscribers should be told when the order changes.

The view model copies `CanSort` from the model in `ModelUpdated` and exposes it as a bindable property, and that is all. No command, method or ordering step reads it. The setter raises a property change, so a page can bind a sort button's visibility to it, but pressing such a button has nothing to call. The rows stay in whatever order `FetchItemModels` produced, which is the model's own order, because `Select` keeps its source order.

So what is missing is a sort action that respects `CanSort`. I want it to behave like the other interactions here: a bindable `ICommand`, a tracked event shaped like "Pull_to_refresh" and "generic_list_open", and a `MessagingCenter` notification whose key ends in the list's `Title`. The file already follows those conventions, and callers subscribe with keys such as `GenericListVM.Refresh.{pageTitle}`. A sorted notification keyed the same way fits in without surprising anyone.

I'll add a `SortCommand` property next to `PullToRefreshCommand` and build the command in the constructor, just as the refresh command is built. I'll give it a plain settable property rather than the expression-bodied style of `SelectionChangedCommand`. That style creates a new `Command` on every read, and a view binding to it would get a fresh instance each time. The command does nothing unless `CanSort` is true and `HasItems` is true. The first run sorts ascending. Each later run flips the direction. Two new properties hold that state: `IsSorted` and `IsSortedAscending`. Both have private setters, so only the command and the `CanSort` setter drive them, while a page can still bind to them, for example to show an arrow for the direction.

The ordering itself goes into a small private method, `OrderItems`. It takes an `IEnumerable<GenericListItemVM>` and returns a new `ObservableCollection` ordered by `Title`. It uses `StringComparer.CurrentCultureIgnoreCase` and picks `OrderBy` or `OrderByDescending` from the direction. `System.Linq` and `System` are already imported, so no new using is needed. `OrderBy` is stable, so rows with equal titles keep their relative order. The comparer puts null titles first when ascending and last when descending, and it does not throw on them.

I return a new collection instead of moving elements inside the existing one, and the reason is the separators. `UpdateListItemProperties` gives every row the list's `HasSeperator`, then forces the last row to false. If I reordered in place with `ObservableCollection.Move`, the old last row would keep its false flag in the middle of the list, and the new last row would still show a separator. Assigning a new collection to `Items` goes through the setter. `SetProperty` sees a new reference, then `UpdateListItemProperties` runs and `HasItems` is raised, so the separator moves to the right row with no extra code. The same path also reapplies colour, height, style and the placeholder images. That is redundant but harmless, because those values have not changed.

Here is a concrete case. Take three rows titled "Gamma", "alpha" and "Beta", with `HasSeperator` true. Today they appear in that order forever: "Gamma" and "alpha" show a separator and "Beta" does not. After the first sort they read "alpha", "Beta", "Gamma". "alpha" and "Beta" show separators, and "Gamma" has none, because it is now last. Ignoring case matters here: an ordinal compare would put "Beta" and "Gamma" ahead of "alpha", which is not what a person expects from an alphabetical list. A second run gives "Gamma", "Beta", "alpha", and this time "alpha" loses its separator.

The next question is what happens on a model update. `ModelUpdated` replaces `Items` with `FetchItemModels(Model.Items)` whenever the model has entries. A pull to refresh only sends `GenericListVM.Refresh.{Title}`, and the subscriber probably reloads and sets a new `Model`, which lands in `ModelUpdated` again. Without handling there, every refresh would quietly undo the user's sort. So I'll keep the fetched collection in a local, pass it through `OrderItems` when `IsSorted` is true, and assign the result to `Items`. This happens before `RemoveAllVMPages` and the `AddAndInitVMPage` loop, so the child pages are also built in the displayed order.

`ModelUpdated` assigns `CanSort = Model.CanSort` before it touches the items. That ordering lets me cover the other edge cleanly. When `CanSort` turns false, its setter clears `IsSorted`. A model that withdraws sortability therefore gets its own order back on the same update, instead of keeping an order the user can no longer change. To make that work I'll turn the `CanSort` setter from an expression body into a block with an `if`. I'll reset only on a change to false. Turning sorting on should not sort by itself; that waits for the user's request.

The sort command leaves the child pages alone. `AddAndInitVMPage` is probably about lifecycle and initialisation rather than layout, so rebuilding every page just to change display order would be wasteful and could re-trigger initialisation. The visible order comes from `Items`, and that is what changes. This is an inference about how the base class uses those pages, so it's worth checking that nothing there relies on index order.

For tracking, I'll send "generic_list_sort" with the same "screen" and "purpose" keys the other events use, plus a "direction" entry so analytics can tell ascending from descending. The verbose log line follows the "GenericListVM.X: ..." prefix used elsewhere. The message `GenericListVM.OnSorted.{Title}` is sent after `Items` is reassigned. Anyone who reacts to it therefore sees the new order, just as `OnModelUpdated` is sent after the items are in place.

Nothing existing changes for current callers. `IsBusyRefreshing`, the refresh, appearing, disappearing and touched message keys, and the `GenericListVM` type in subscriptions all stay as they were. `IsSorted` starts false, so a list that never uses the command follows exactly the same paths as today: `ModelUpdated` assigns the fetched collection unchanged. The design-mode preview leaves `CanSort` false, so the command does nothing there.

There is one guard I will not add. `UpdateListItemProperties` dereferences `Model` for the placeholder images, so assigning a non-empty collection to `Items` with a null `Model` would already fail today. The sort only reaches that path when `CanSort` is true and there are items. In normal use both come from a model, so the sort introduces no new way to reach that state.

A test should pin down a few things. The first command run orders titles ascending without regard to case. A second run reverses the order. Only the new last row has `HasSeperator` false after each sort. The command does nothing when `CanSort` is false or the list is empty. A later `ModelUpdated` with unsorted entries comes back in the chosen order while `IsSorted` is true. A model with `CanSort` false clears `IsSorted` and keeps the model's order. Equal titles keep their original relative order.

@@ -43,6 +43,8 @@
 		bool _isPullToRefreshEnabled = true;
 		string _cellStyle;
 		bool _isBusyRefreshing;
+		bool _isSorted;
+		bool _isSortedAscending = true;
 
 		/// <summary>
 		/// Turns the bool into the Xamarin.Forms enum that the list's separator binding needs.
@@ -64,6 +66,11 @@
 		/// </summary>
 		public ICommand SelectionChangedCommand => new Command(() => OnSelectedItem());
 		public ICommand PullToRefreshCommand { get; set; }
+		/// <summary>
+		/// Sorts the rows by title when CanSort is set; the first run sorts ascending and each
+		/// further run flips the direction.
+		/// </summary>
+		public ICommand SortCommand { get; set; }
 
 		public bool CircumventAuthorization { get; set; }
 
@@ -97,7 +104,15 @@
 		public bool CanSort
 		{
 			get => _canSort;
-			set => SetProperty(ref _canSort, value);
+			set
+			{
+				// A list that can no longer be sorted forgets its sort, so the next model update
+				// keeps the order the model gives.
+				if (SetProperty(ref _canSort, value) && !value)
+				{
+					IsSorted = false;
+				}
+			}
 		}
 		public ItemSizingStrategy ItemSizingStrategy
 		{
@@ -202,6 +217,16 @@
 		{
 			get => _isPullToRefreshEnabled;
 			set => SetProperty(ref _isPullToRefreshEnabled, value);
+		}
+		public bool IsSorted
+		{
+			get => _isSorted;
+			private set => SetProperty(ref _isSorted, value);
+		}
+		public bool IsSortedAscending
+		{
+			get => _isSortedAscending;
+			private set => SetProperty(ref _isSortedAscending, value);
 		}
 
 		#endregion
@@ -231,6 +256,31 @@
                     IsBusyRefreshing = false;
                 }
             });
+
+			SortCommand = new Command(() =>
+			{
+				// Nothing to order when sorting is off or the list is empty.
+				if (!CanSort || !HasItems)
+					return;
+
+				IsSortedAscending = IsSorted ? !IsSortedAscending : true;
+				IsSorted = true;
+
+				Log.Verbose($"GenericListVM.Sort: Sorting list {(IsSortedAscending ? "ascending" : "descending")}");
+
+				_trackService.TrackEvent("generic_list_sort", new Dictionary<string, string>
+				{
+					{ "screen", nameof(GenericListVM) },
+					{ "purpose", Title },
+					{ "direction", IsSortedAscending ? "ascending" : "descending" }
+				});
+
+				// A new collection goes through the Items setter, which moves the missing
+				// separator onto the new last row.
+				Items = OrderItems(Items);
+
+				MessagingCenter.Send(this, $"GenericListVM.OnSorted.{Title}");
+			});
 
 			// Design-time preview: random headers, separator and two to four sample rows.
 			if (DesignMode.IsDesignModeEnabled)
@@ -286,7 +336,9 @@
 				CellStyle = Model.CellStyle;
 				if (Model.Items?.Any() == true)
 				{					
-					Items = FetchItemModels(Model.Items);
+					// A list the user has sorted keeps its order when the model is refreshed.
+					var fetchedItems = FetchItemModels(Model.Items);
+					Items = IsSorted ? OrderItems(fetchedItems) : fetchedItems;
 					UpdateListItemProperties();
 					await RemoveAllVMPages();
 					foreach (var item in Items)
@@ -362,6 +414,20 @@
 		}
 
 		/// <summary>
+		/// Orders rows by title, ignoring case, in the current direction. Rows with the same title
+		/// keep their relative order. A new collection is returned, so assigning it to Items moves
+		/// the missing separator onto the new last row.
+		/// </summary>
+		private ObservableCollection<GenericListItemVM> OrderItems(IEnumerable<GenericListItemVM> items)
+		{
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			var ordered = IsSortedAscending
+				? items.OrderBy(item => item.Title, comparer)
+				: items.OrderByDescending(item => item.Title, comparer);
+			return new ObservableCollection<GenericListItemVM>(ordered);
+		}
+
+		/// <summary>
 		/// The type is decided by the first entry's UserData alone, and every entry gets that same
 		/// type. The list must not be empty, which ModelUpdated checks before calling this.
 		/// </summary>
